The code that moves pixels between the stream and RawImage objects repeats its typed-accessor handling. The colour formats that may be accessed are spelled out as six near-identical branches for reading and again as six for writing, and the steps that release an accessor appear three times. Supporting another colour layout, or correcting one, means changing both lists in step, and a missed one would leave images that can be read but not written. State each of these rules once. Accepted formats, pixel results, exceptions and the public surface must stay as they are.

The trouble sits in two chains of conditions, one in GetReadAccessor and one in GetWriteAccessor. After the branch that ends in Double, each goes on with six branches for colour images: BGR at 24 and 32 bits, RGB at 24 and 32 bits, RGBAPre at 32 and RGBA at 32. All six bodies in the read chain are the same two statements, a GetReadAccess<Color> call and typeof(Color). The write chain has the same six conditions, with GetWriteAccess<Color> in every body.

So one fact, namely which combinations of encoding and bit depth are handled through Color, is written as twelve branches over two functions. Nothing ties the two lists together. If someone adds a layout to the read side and forgets the write side, SetImageData accepts an image that GetImageData cannot produce, or the other way round. The compiler has no reason to complain, and the conditions look so alike that a reviewer can easily miss the gap.

The second repetition is smaller but of the same kind. GetImageData, SetImageData and GetFastPreview each hold their accessor as a plain object, so when they finish they cast it to IDisposable, test for null and call Dispose. Those five lines stand three times, differing only in the variable name and the indentation. They belong to the same subject, the handling of untyped accessors, so I treat both repetitions as one piece of work.

For the colour formats I want a private predicate, IsColorFormat, that takes the RawImage and answers from its Descriptor. BGR and RGB are accepted at 24 or 32 bits, RGBA and RGBAPre at 32 bits only, and everything else gives false. Each chain then keeps a single colour branch whose condition is that call and whose body is the existing pair of statements. The read and write lists cannot drift apart any more, because there is only one list.

The predicate must not be looser than the branches it replaces. The tempting shortcut is to say that any of the four encodings is a colour at 24 or 32 bits, but that would let RGBA and RGBAPre through at 24 bits, which no present branch accepts. A four-channel layout squeezed into three bytes makes no sense, and accepting it here would move a failure from the format check to some later place. That is why the bit test differs between the two pairs of encodings.

Take an RGB image with 24 bits in GetReadAccessor. Today the BGR condition at 24 fails on the encoding, so does the one at 32, and the third condition matches, giving a Color accessor and typeof(Color) in dataType. With the predicate, encoding equals RGB, the first test is entered, bits == 24 holds and the answer is true, so the same two statements run. RGBAPre at 32 bits matches the fifth colour condition today and reaches true through the second test afterwards.

Now take RGBA with 24 bits. Today the two RGB conditions fail on the encoding, the RGBAPre one fails on both parts, and the last one fails because Bits is not 32, so control passes to whatever ends the chain, probably the rejection of unsupported combinations. In the predicate the first test does not apply, the second is entered and bits == 32 is false, so the outcome is false and control passes to the same place. RGB at 16 bits is turned away in the same manner, by the first test.

Order inside the chain needs a thought too. The six colour conditions exclude one another, since each names a different pair of encoding and bit depth, so folding them cannot change which one wins. The single branch stays where the first of them stands, straight after the Double branch, and whatever precedes it is still tried first. An encoding that is not one of the four colours gets false whatever its depth, so a 32-bit integer image can never slip into the Color body.

I considered going further and having one function map an image to its element type, with both accessor functions choosing from that. It would remove the repetition among the numeric formats as well, but each function would still need its own list of generic calls, because GetReadAccess and GetWriteAccess take the element type as a compile-time argument. Reflection could avoid the list, at the cost of losing compile-time checking and wrapping exceptions. The numeric branches really do differ in their bodies; the colour ones do not, so that is where I stop.

For the release I add ReleaseAccessor, which takes the object and holds the cast, the null test and the Dispose call exactly as they are now. The three methods call it at the point where they do this work today, after the row loop has finished. In GetImageData the comment explaining that the accessor outlives every copy through its pointers remains directly above the call, since it explains the timing rather than the cast.

A using statement over the cast accessor would be the other obvious form, and it copes with null. It would also dispose the accessor when a read, a write or a copy throws, which does not happen today: in all three methods the release is only reached once the loop completes. That may well be worth having, but it is a change in behaviour and would mean re-indenting the loops. I leave the failure path alone here, so this stays a pure tidy-up.

The null test stays inside ReleaseAccessor. The accessors travel as Object, and the present code treats being disposable as something to find out at run time, so an accessor that does not implement IDisposable is silently skipped. A direct cast would turn that case into an InvalidCastException. Passing the object through a parameter changes nothing about which instance is disposed, as it is the same reference.

No caller should notice any of this. Both new functions are private and static, and the signatures of GetReadAccessor and GetWriteAccessor are untouched. The callers I know of create 8-bit unsigned images, write a part, reopen the file, and fetch regions and previews. They take one of the numeric branches and meet only the shared release, which does what it did before. Nothing written to the stream is affected, because neither the row copies nor the seeks are touched.

A test worth having would write and read back a small image for each of the six colour combinations and compare the pixel bytes, which runs both accessor functions for every pair. A second one should ask for RGBA at 24 bits and expect a failure, so that nobody later widens the predicate by merging its two tests; whether RawImage itself refuses that combination earlier has to be checked first. A nearest-neighbour preview of an RGB image would cover the third place where an accessor is released.

@@ -468,11 +468,7 @@
             }
 
             // The accessor is released only after every row has been copied through its pointers.
-            var disposable = imgWriteAccessor as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReleaseAccessor(imgWriteAccessor);
 
             return img;
         }
@@ -517,11 +513,7 @@
                 this.stream.Write(buffer, 0, width * imagePixelLength);
             }
 
-            var disposable = imgReadAccessor as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReleaseAccessor(imgReadAccessor);
         }
 
         /// <summary>
@@ -609,11 +601,7 @@
                     System.Runtime.InteropServices.Marshal.Copy(lineBuffer, 0, ptrLine, previewWidth * pixelByteLength);
                 }
 
-                var disposable = imgWriteAccessor as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                ReleaseAccessor(imgWriteAccessor);
             }
 
             return preview;
@@ -724,6 +712,42 @@
         public ScalingMode PreviewMode { get; set; }
 
         /// <summary>
+        /// Tells whether the image is accessed through Color: BGR and RGB with 24 or 32 bits, RGBA
+        /// and RGBAPre with 32 bits only. GetReadAccessor and GetWriteAccessor both ask here, so
+        /// reading and writing accept the same colour formats.
+        /// </summary>
+        private static bool IsColorFormat(RawImage image)
+        {
+            var encoding = image.Descriptor.Encoding;
+            var bits = image.Descriptor.Bits;
+
+            if (encoding == RawImage.Encoding.BGR || encoding == RawImage.Encoding.RGB)
+            {
+                return bits == 24 || bits == 32;
+            }
+
+            if (encoding == RawImage.Encoding.RGBA || encoding == RawImage.Encoding.RGBAPre)
+            {
+                return bits == 32;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes an accessor returned by GetReadAccessor or GetWriteAccessor. Pointers taken from
+        /// it must not be used afterwards. An accessor that is not disposable is left alone.
+        /// </summary>
+        private static void ReleaseAccessor(Object accessor)
+        {
+            var disposable = accessor as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the generic read accessor matching the image's encoding and bit depth as an
         /// untyped object, and reports its element type through dataType so GetReadAccessorPtr can
         /// cast it back. All colour encodings map to Color. Combinations not listed, such as 16-bit
@@ -773,36 +797,11 @@
                 accessor = image.GetReadAccess<Double>();
                 dataType = typeof(Double);
             }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.BGR && image.Descriptor.Bits == 24)
+            else if (IsColorFormat(image))
             {
                 accessor = image.GetReadAccess<Color>();
                 dataType = typeof(Color);
             }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.BGR && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetReadAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGB && image.Descriptor.Bits == 24)
-            {
-                accessor = image.GetReadAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGB && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetReadAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGBAPre && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetReadAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGBA && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetReadAccess<Color>();
-                dataType = typeof(Color);
-            }
             else
             {
                 throw new ArgumentException("Encoding and bit depth not supported.");
@@ -859,32 +858,7 @@
                 accessor = image.GetWriteAccess<Double>();
                 dataType = typeof(Double);
             }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.BGR && image.Descriptor.Bits == 24)
-            {
-                accessor = image.GetWriteAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.BGR && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetWriteAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGB && image.Descriptor.Bits == 24)
-            {
-                accessor = image.GetWriteAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGB && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetWriteAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGBAPre && image.Descriptor.Bits == 32)
-            {
-                accessor = image.GetWriteAccess<Color>();
-                dataType = typeof(Color);
-            }
-            else if (image.Descriptor.Encoding == RawImage.Encoding.RGBA && image.Descriptor.Bits == 32)
+            else if (IsColorFormat(image))
             {
                 accessor = image.GetWriteAccess<Color>();
                 dataType = typeof(Color);
